When the value passed to `AppendNumber` is 1, `ListNumberFormatter2` leaves out the unit word unless the caller of that method sets `forceUnit`. Whoever creates the formatter has no say in this, so wording that states the one explicitly, as formal documents often want, cannot be requested for a whole formatter. Make it possible to choose, when creating the formatter, that a value of 1 always gets its unit word like every other value. Formatters created without making a choice must keep producing exactly the words they produce today.

`AppendNumber` decides whether to write the unit word with the condition `1 != value || forceUnit`. Every value other than 1 gets its entry from `alternateUnitWords`, while 1 gets it only when the caller passes `forceUnit` as true. The fixed word follows either way, and the method comment says the conjunction comes after it unless `noSuffix` or `noTrailing` is set. The short form for 1 is therefore a wording choice built into the formatter, and the only way around it is an argument supplied on each call.

That argument sits in the wrong place for someone who wants one consistent wording. `forceUnit` arrives together with the group list and the position flags, so it is probably worked out by the shared number-walking code for each group and not by whoever asks for the text. The only constructor takes no arguments, so the object has nothing on which to record a preference. The choice applies to everything a formatter writes through `AppendNumber`, which makes construction the natural moment to state it.

I want a second constructor that takes a small nested enum, `UnitOneStyle`, with the values `Omitted` and `Spelled`. A plain bool would work equally well inside the class, but `new ListNumberFormatter2(true)` tells a reader nothing, and `AppendNumber` already has five bool parameters that are easy to confuse. The style goes into a readonly field, so a formatter cannot change its wording halfway through a number. The parameterless constructor passes `Omitted` to the new one, which keeps the default in a single visible place.

Having `AppendNumber` ignore `forceUnit` and always write the unit word would be simpler, but it would change the text that existing users get. Asking the calling code to pass `forceUnit` as true everywhere would spread a preference of this formatter into code that probably serves other formatters too. Combining the two conditions keeps both meanings intact: `forceUnit` still demands the word for one call, and `Spelled` demands it for every call on that object. Neither can suppress a word that the other requires.

Take a value of 1 with `noSuffix`, `noTrailing` and `forceUnit` all false. The present condition is false, so only the fixed word and the conjunction are appended, which makes two words. A formatter created with `Omitted` gives the same two words. One created with `Spelled` appends `alternateUnitWords[0]` first, so the result has three words. With a value of 3 and the same flags, the condition is already true today, and both styles append `alternateUnitWords[2]`, the fixed word and the conjunction.

The test moves into a private method, `NeedsUnitWord`, because it now has three reasons to say yes and the last one depends on the object. It returns true at once for any value other than 1 or when `forceUnit` is set, and consults the style only for the remaining case. The valid range does not move: `AppendNumber` still needs a value from 1 to 19, and the new style can only lead to index 0, which is inside the table. An enum value cast from an undefined number behaves like `Omitted`, which is the harmless side.

`NumberToWords2` creates this formatter with `new ListNumberFormatter2()`, so it keeps compiling and keeps the short form. It also means that no output changes until some caller passes `Spelled`, and offering the choice further out is a separate decision. The comment on `AppendNumber` says that 1 omits the unit word unless `forceUnit` is set, which would no longer be the whole truth, so it has to mention the style. The comment at the top of the file should mention the new choice as well.

A test should call `AppendNumber` with a value of 1 and `forceUnit` false on three formatters: one from the parameterless constructor, one with `Omitted` and one with `Spelled`. The first two must give identical text, and the third must have the unit word in front of that text. A second case with `forceUnit` true should give the same text for both styles, and so should a value such as 3. Comparing the formatters with each other keeps the test independent of the actual words in the table.

@@ -3,7 +3,8 @@
  * language. It has two 19-entry unit tables, two 8-entry tens tables and three group words, all
  * filled from StringTable2 when the type first loads. Most overrides return a constant or a table.
  * AppendNumber and FormatGroup pick words by index, so they rely on their callers passing values
- * inside the table ranges.
+ * inside the table ranges. The constructor can choose whether AppendNumber always spells the
+ * unit word for a value of 1.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,29 @@
 /// <summary>Spells numbers as words for one language.</summary>
 internal sealed class ListNumberFormatter2 : NumberWordFormatter
 {
+    /// <summary>How AppendNumber writes a value of 1 when forceUnit is not set.</summary>
+    public enum UnitOneStyle
+    {
+        /// <summary>The unit word is left out.</summary>
+        Omitted,
+
+        /// <summary>The unit word is written, as it is for every other value.</summary>
+        Spelled
+    }
+
+    private readonly UnitOneStyle unitOneStyle;
+
+    /// <summary>
+    /// Creates a formatter that uses the given style for every AppendNumber call.
+    /// </summary>
+    public ListNumberFormatter2(UnitOneStyle unitOneStyle)
+    {
+        this.unitOneStyle = unitOneStyle;
+    }
+
+    /// <summary>Creates a formatter that uses UnitOneStyle.Omitted.</summary>
     public ListNumberFormatter2()
+        : this(UnitOneStyle.Omitted)
     {
     }
 
@@ -50,13 +73,14 @@
 
     /// <summary>
     /// Value must be 1 to 19, because it indexes alternateUnitWords at value - 1. A value of 1
-    /// omits the unit word unless forceUnit is set. A fixed word follows, and then the conjunction
-    /// word unless noSuffix or noTrailing is set. For example, value 3 with both flags false
-    /// appends three words: alternateUnitWords[2], the fixed word and the conjunction.
+    /// omits the unit word unless forceUnit is set or the formatter uses UnitOneStyle.Spelled. A
+    /// fixed word follows, and then the conjunction word unless noSuffix or noTrailing is set. For
+    /// example, value 3 with both flags false appends three words: alternateUnitWords[2], the fixed
+    /// word and the conjunction.
     /// </summary>
     internal override void AppendNumber(StringBuilder builder, int value, bool noSuffix, bool noTrailing, bool forceUnit, bool isFirst, bool isLast, List<int> groups, int groupIndex)
     {
-        if (1 != value || forceUnit)
+        if (this.NeedsUnitWord(value, forceUnit))
         {
             this.AppendWord(builder, alternateUnitWords[value - 1], false);
         }
@@ -70,6 +94,19 @@
     }
 
     /// <summary>
+    /// Only a value of 1 can go without its unit word. forceUnit takes precedence over the style.
+    /// </summary>
+    private bool NeedsUnitWord(int value, bool forceUnit)
+    {
+        if (1 != value || forceUnit)
+        {
+            return true;
+        }
+
+        return this.unitOneStyle == UnitOneStyle.Spelled;
+    }
+
+    /// <summary>
     /// Returns true for every value, whatever the argument.
     /// </summary>
     protected override bool IsSpecialCase(int value)
